Add and Remove each go through a private twin method with an identical signature. The twin adds nothing, and the call to it is wrapped in an obsolete-warning suppression it does not need. Save already does the same work in one method. Add and Remove should read the same way, with no change in behaviour.

Today the public Add defaults the crypto type to Protected when only a key is given. It then calls AddInternal, and AddInternal does the format switch. Remove works the same way with RemoveInternal. Both helpers are private and take exactly the public parameters. Each is declared with no attribute, so the "#pragma warning disable CS0618" around its call suppresses nothing. Save does the same job inside one method: the default line first, then the switch. So the split in Add and Remove is duplicated structure with no purpose.

I fold each private body into its public method. The default assignment stays first, and the switch follows right after it, so the effective crypto type reaches the switch unchanged. Get and GetInternal I leave alone. GetInternal is internal, and its summary says it deliberately skips the crypto default. Other code in the assembly probably calls it for that reason, so merging it would change what those callers get. Pulling the repeated default line into a shared helper would be a separate cleanup spread over four methods, and it is not what makes Add and Remove awkward.

The suppressions inside the switches stay where they are. They guard the ListFileDb calls, which are probably marked obsolete. Nothing but Add and Remove called AddInternal or RemoveInternal, which are private, and the public signatures do not change. The calls to Add and Remove elsewhere in the program still compile and behave as before. A test should check that a CSV Add with a key and a null crypto type still writes with Protected. It should also check that Remove on a name that is missing still leaves the file untouched.

For example, Add(entry, "p.csv", null, "k") sets cryptoType to Protected today, passes it to AddInternal, and reads and writes the CSV with Protected. After the change the same value goes straight into the switch, with the same result. Remove("a", "p.json", null, null) keeps cryptoType null both before and after, and reaches ListFileDb.Remove with the same arguments.

@@ -64,14 +64,6 @@
         {
             // Default to Protected if a key is provided.
             cryptoType = cryptoType == null && cryptoKey != null ? CryptoType.Protected : cryptoType;
-#pragma warning disable CS0618
-            AddInternal(item, file, cryptoType, cryptoKey);
-#pragma warning restore CS0618
-        }
-
-
-        private static void AddInternal(PackagesFileEntry item, string file, CryptoType? cryptoType, string? cryptoKey)
-        {
             switch (Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".json":
@@ -96,14 +88,6 @@
         {
             // Default to Protected if a key is provided.
             cryptoType = cryptoType == null && cryptoKey != null ? CryptoType.Protected : cryptoType;
-#pragma warning disable CS0618
-            RemoveInternal(id, file, cryptoType, cryptoKey);
-#pragma warning restore CS0618
-        }
-
-
-        private static void RemoveInternal(string id, string file, CryptoType? cryptoType, string? cryptoKey)
-        {
             switch (Path.GetExtension(file).ToLowerInvariant())
             {
                 case ".json":
